The second island's donut shop tutorial hides its own failures. If the shop never appears, lacks its ProcessingFacilityManager or never opens, the build wait goes on forever and the log says nothing. The popup step silently moves on when no shop has been cached, even if the shop is standing there and simply has not been looked up yet.

Such stalls and skips should leave a warning naming the step and the cause, without flooding the log; a build wait should be reported after 30 seconds. The popup step should be skipped only when no usable shop exists. Progression should otherwise stay as it is.

The tutorial depends on one cached value, m_DonutShop, and there are several ways for that value to stay null or be of no use. The present code treats them all alike: it says nothing. Update asks TutorialUtility.GetDonutShop for a transform every frame until the cache is filled, and takes the ProcessingFacilityManager from it. If the transform is null, nothing happens. If the transform exists but carries no manager, the field stays null and nothing happens either, although the second case is a setup mistake rather than a shop that is still to come.

The consequence shows in WAIT_END_BUILD. That state advances only when m_DonutShop is not null and IsOpening is true, and there is no else branch. A shop that is missing, a shop with no manager and a shop that never reports IsOpening all look the same from outside: the tutorial sits still. Anyone looking into it has to attach a debugger just to learn which of the three conditions holds.

WAIT_OPEN_POPUP has the opposite habit. With a null cache it calls NextTutorial and returns, so it moves on without a word. It also trusts the cache too much. Update calls base.Update before it does its lookup, and the step methods are probably started from the base class. A session resumed directly at this step can therefore reach the null check before the first lookup has run. The step is then skipped although the shop exists, which is a false conclusion rather than a real absence.

I want one routine that does the lookup and answers whether the shop is usable, called both from Update and from the popup step. With a filled cache it returns true at once, so the usual path costs no more than today's null check. With an empty cache it performs the same search Update performs now. The popup step then decides on a fresh answer, and Update keeps its place after base.Update, so I do not have to reorder anything the base class may rely on. Moving the lookup ahead of base.Update is the obvious alternative, but it would still leave the step blind if the base class starts it from somewhere other than Update.

The missing manager deserves an immediate warning, because a found object without that component is unlikely to mend itself. The lookup runs every frame, though, so a plain warning there would flood the log. I remember the transform that was last reported and stay quiet while the same one comes back. A different shop object with the same fault is still reported. Comparing transforms also avoids building a message every frame only to throw it away.

A missing shop is different, since it is the normal situation until the purchase has been built. Warning on the first empty lookup would be noise in every healthy run. Only a long stay in WAIT_END_BUILD is suspicious, so I add up Time.deltaTime in that state and warn when the total crosses 30 seconds. The limit decides only when a message appears; the state keeps waiting and still advances the moment the shop opens. I do not want to force the tutorial forward or quit it there, because a slow build is not proof of failure, and leaving early would change what the player sees.

Frames of a quarter second make a convenient example, with no shop on the map. Under the present lines, the 120th frame in WAIT_END_BUILD does what the first did: the condition is false and the switch breaks. Under the new lines, the total is 29.75 before that frame and 30 after it, so the warning goes out, saying that no donut shop was found and that the tutorial is still waiting after 30 seconds. On the 121st frame the earlier total is already 30, so the crossing test fails and nothing more is logged. Comparing the totals on both sides of the addition saves a separate flag.

The second example is a resume at WAIT_OPEN_POPUP with a sound shop in the scene and m_DonutShop still null. Today the check sees null and calls NextTutorial. With the new check the lookup finds the transform, stores its manager and returns true, so the step goes on to the IsCreatingItem test, as it would have done with a cache that was already filled. If there really is no shop, NextTutorial is still called, now after a warning that names the step and the cause.

That skip warning needs a limit of its own. A later step may well send the tutorial back when the popup it expects is not open, and with no shop the two steps could then alternate for as long as the scene lives. One report per tutorial instance is enough to explain the situation, so a flag guards it. The flag covers only the message; the skip itself happens every time, as it does now.

The accumulated wait has to start from zero for each stay in WAIT_END_BUILD. I reset it in the default branch of the switch, which runs in every other state, instead of in the step method, because that does not depend on how often the base class calls that method. Time.deltaTime follows the time scale, so a game paused with a zero scale adds nothing to the wait. That suits a build that is probably halted as well.

All of these messages are warnings, not errors, because the tutorial carries on in each case. The step and consequence messages share one helper that works out the cause when it is called: a cached shop that does not report IsOpening, a found shop without its manager, or no shop at all. The header comment and the summary of the popup step also need new wording, since a null cache alone no longer causes the skip.

Tests should pin down the resumed popup step with an uncached but valid shop, the skip with no shop, and a single warning when the wait passes 30 seconds. They should also check that a shop without a manager is reported once over many frames, and that opening after the warning still advances the state. The existing second island test starts at SPEECH59 and expects WAIT_OPEN_POPUP, WAIT_CREATE1 and WAIT_CREATE2 in turn; those states and their order are untouched. ShopData reads sInstance and IsUnlockedBuildShelf, and neither needs to change for this.

@@ -1,7 +1,8 @@
 /*
  * Guides the player to buy and build a donut shop and then start cooking in it. Update caches the
  * shop's ProcessingFacilityManager once it exists, and the steps after the purchase use that
- * cached value.
+ * cached value. The popup step looks the shop up itself when nothing is cached yet. A shop that is
+ * missing, incomplete or slow to open is reported as a warning.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,12 @@
     }
     public static Tutorial_Island2_Opening5 sInstance = null;
     private ProcessingFacilityManager m_DonutShop = null;
+
+    // How long WAIT_END_BUILD may last before it is reported. The wait itself goes on.
+    private const float BUILD_WAIT_WARNING_SECONDS = 30f;
+    private float m_EndBuildWaitSeconds = 0f;
+    private Transform m_ReportedShop = null;
+    private bool m_IsSkipReported = false;
 
     /// <summary>
     /// This returns true whenever Progress is zero or more and false for a negative value.
@@ -63,15 +70,22 @@
         Speech(SpeechCatType.RED_EPRON_CAT, 59, 0f);
     }
     /// <summary>
-    /// With no shop found, the popup step is skipped. If old-fashioned donuts are already cooking,
+    /// With no usable shop even after a fresh lookup, the popup step is skipped and the cause is
+    /// reported once. If old-fashioned donuts are already cooking,
     /// the whole tutorial quits rather than asking the player to cook them again.
     /// </summary>
     public void WAIT_OPEN_POPUP()
     {
         SaveProgress();
 
-        if (m_DonutShop == null)
+        if (TryCacheDonutShop() == false)
         {
+            // A later step may come back here, so the warning must not repeat.
+            if (m_IsSkipReported == false)
+            {
+                m_IsSkipReported = true;
+                WarnShopProblem(StateList.WAIT_OPEN_POPUP, "skipping the popup step");
+            }
             NextTutorial();
             return;
         }
@@ -92,6 +106,54 @@
     {
         ActiveArrowAndWaitTapButton(Tutorial.ButtonType.FACILITY_COOK);
     }
+    /// <summary>
+    /// Caches the shop when it is not cached yet and returns whether it is usable. A shop without
+    /// its ProcessingFacilityManager is reported once per object, because this runs every frame.
+    /// </summary>
+    private bool TryCacheDonutShop()
+    {
+        if (m_DonutShop != null)
+        {
+            return true;
+        }
+        Transform shop = TutorialUtility.GetDonutShop();
+        if (shop == null)
+        {
+            return false;
+        }
+        m_DonutShop = shop.GetComponent<ProcessingFacilityManager>();
+        if (m_DonutShop == null && shop != m_ReportedShop)
+        {
+            m_ReportedShop = shop;
+            Debug.LogWarning("Tutorial_Island2_Opening5: '" + shop.name + "' has no ProcessingFacilityManager", shop);
+        }
+        return (m_DonutShop != null);
+    }
+    /// <summary>
+    /// Adds this frame to the build wait and warns once, on the frame that crosses the limit.
+    /// </summary>
+    private void WarnIfBuildWaitIsLong()
+    {
+        float previousSeconds = m_EndBuildWaitSeconds;
+        m_EndBuildWaitSeconds += Time.deltaTime;
+        if (previousSeconds < BUILD_WAIT_WARNING_SECONDS && BUILD_WAIT_WARNING_SECONDS <= m_EndBuildWaitSeconds)
+        {
+            WarnShopProblem(StateList.WAIT_END_BUILD, "still waiting after " + BUILD_WAIT_WARNING_SECONDS + " seconds");
+        }
+    }
+    private void WarnShopProblem(StateList state, string consequence)
+    {
+        string problem = "no donut shop was found";
+        if (m_DonutShop != null)
+        {
+            problem = "the donut shop does not report IsOpening";
+        }
+        else if (TutorialUtility.GetDonutShop() != null)
+        {
+            problem = "the donut shop has no ProcessingFacilityManager";
+        }
+        Debug.LogWarning("Tutorial_Island2_Opening5 " + state + ": " + problem + ", " + consequence, this);
+    }
     protected override void Update()
     {
         base.Update();
@@ -102,14 +164,7 @@
 
         // The shop is searched for every frame until it is found, because it only appears once the
         // purchase has been built.
-        if (m_DonutShop == null)
-        {
-            Transform transform = TutorialUtility.GetDonutShop();
-            if (transform != null)
-            {
-                m_DonutShop = transform.GetComponent<ProcessingFacilityManager>();
-            }
-        }
+        TryCacheDonutShop();
 
         StateList state = (StateList)Progress;
         switch(state)
@@ -121,8 +176,13 @@
                 {
                     NextTutorial();
                 }
+                else
+                {
+                    WarnIfBuildWaitIsLong();
+                }
                 break;
             default:
+                m_EndBuildWaitSeconds = 0f;
                 break;
         }
     }
